A tree loss indicator row decides whether it is deleted after every single field assignment. When a caller replaces the content of a row, say clearing its only filled field and then filling another, the row is marked deleted for a moment and then live again, although the row was never meant to go away. Callers need a way to change several fields of a row as one step, with the deleted mark settled once, from the final content, when that step ends. Code that assigns fields one at a time must keep behaving exactly as it does today.

The purge rule here is simple: an editable property stores its value through Set and then calls TryToPurge, and TryToPurge does nothing but IsDeleted = IsEmpty. The Code setter shows the order, with the comment that purging runs after Set so that IsEmpty sees the new value. That is right for a single assignment, because the state after one assignment is the state the user wants judged. It is wrong for a group of assignments, because every state in between is judged too, including ones that nobody intends to keep.

Take a row where only Code is filled, with the value "X", and a caller who wants it to hold only a Frequency of 3. The caller assigns Code = null first. At that point all fields are blank, IsEmpty is true and IsDeleted becomes true. Then Frequency = 3 is assigned, IsEmpty is false and IsDeleted goes back to false. The end result is correct, but the row has been marked deleted in between. In the opposite order there is no such dip, so whether it occurs depends purely on the order in which the caller happens to write the fields.

The class is a self-tracking view model, so a change of IsDeleted is probably observed or recorded somewhere, though I still have to check in the base class what its setter does. Even without that, anyone reading IsDeleted between the two assignments gets an answer that does not describe the finished row. The tree detail view model forwards each field of a row by index as its own assignment, so single-field writes are the established way in, and they have to keep purging immediately.

I could tell callers to fill before they clear, but that puts a rule of this class into every caller and is easy to forget. I could add a method taking all five values, but then a caller who changes two fields must pass the other three back unchanged, and the signature has to grow with every new field. What fits better is a scope: DeferPurge returns an IDisposable, the ordinary setters are used inside a using block, and the purge waits until the block ends. The properties keep their one path through Set and TryToPurge.

That makes TryToPurge the only spot where the behaviour has to branch. While a deferral is open it sets _purgePending and returns; otherwise it clears that flag and copies IsEmpty into IsDeleted as now. None of the setters need different code. With no scope open the counter _purgeDeferrals is 0, so existing callers, including any that call the public TryToPurge directly, get the same result as today. Inside a scope a direct call is held back as well, which I want, since otherwise one stray call would expose the intermediate state again.

With the new lines the same example reads differently. Inside the scope, Code = null leaves IsDeleted at false and only records that a purge is due. Frequency = 3 records the same thing again. When the scope is disposed the counter drops to 0, TryToPurge runs once, IsEmpty is false, and IsDeleted is assigned false. At no moment does the row claim to be deleted. If the caller had only cleared Code and left everything else blank, IsDeleted would stay false until the scope ends and then become true, so clearing a row still purges it.

Nesting deserves care, because a helper that opens its own scope may be called from code that already holds one. A plain boolean would let the inner scope end the outer one early, so I count instead, and only the step down to 0 purges. Disposing the same scope twice must not count down twice either, so the private PurgeDeferral class drops its reference to the owner on the first Dispose and does nothing after that.

A scope in which nothing is assigned should leave IsDeleted alone. If some other code has marked the row deleted, merely opening and closing a scope must not revive it, and that is why I keep the pending flag rather than purging unconditionally at the end. If a field is assigned inside the scope, the closing purge overwrites IsDeleted, just as assigning Code = "X" does today according to the summary on TryToPurge. An exception inside a using block still disposes the scope, so the mark ends up matching whatever fields were actually stored.

I choose a method rather than a public property for this, so that no new readable member shows up on a class whose properties are mapped and read by name. The two new fields are private bookkeeping. Three comments need attention: the header describes the copy into IsDeleted as following each assignment, the note in the Code setter says purging runs after Set, and the TryToPurge summary says it overwrites on every call. All three are true only outside a scope, so each has to say so.

A test should pin down the example first: with Code "X" and a scope open, IsDeleted is false after Code = null and still false after Frequency = 3 and disposal. Next to it belongs the same sequence without a scope, where IsDeleted is true after the first assignment, to hold the present behaviour in place. Further cases are clearing the only filled field inside a scope, which gives true only after disposal; two nested scopes, where disposing the inner one changes nothing; a double Dispose of the inner scope while the outer is open; and an empty scope on a row whose IsDeleted was set to true from outside.

@@ -2,7 +2,8 @@
  * View model mapped by EntityMap to the entity named TreeLossIndicator. Each of the five editable
  * properties stores its value through Set and then calls TryToPurge, which copies IsEmpty into
  * IsDeleted. A row whose fields are all cleared therefore becomes marked deleted, and filling any
- * field marks it live again. TreeMeasurementId bypasses both Set and purging. GetProxy reads
+ * field marks it live again. Inside a DeferPurge scope that copy waits until the scope closes, so
+ * several fields can change as one. TreeMeasurementId bypasses both Set and purging. GetProxy reads
  * properties by name and returns them as object.
  */
 using SYDAFEN.Common.Utility.Map;
@@ -23,7 +24,8 @@
             set
             {
                 Set("Code", value, ref _code);
-                // Purging runs after Set so that IsEmpty sees the new value.
+                // Purging runs after Set so that IsEmpty sees the new value. Inside a DeferPurge
+                // scope the call only records that a purge is due.
                 TryToPurge();
             }
         }
@@ -92,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens a scope in which several fields can change as one step. Purging waits until the
+        /// scope is disposed and then runs once, on the fields as they stand. Scopes may nest; only
+        /// closing the outermost one purges. If nothing asked for a purge, IsDeleted is left alone.
+        /// </summary>
+        /// <example>
+        /// using (row.DeferPurge()) { row.Code = null; row.Frequency = 3; }
+        /// </example>
+        public IDisposable DeferPurge()
+        {
+            _purgeDeferrals++;
+            return new PurgeDeferral(this);
+        }
+
         #region Private Fields
 
         private string _code;
@@ -99,6 +115,8 @@
         private float? _locationFrom;
         private float? _locationTo;
         private string _treeLossIndicatorLocation;
+        private int _purgeDeferrals;
+        private bool _purgePending;
 
         #endregion
 
@@ -142,12 +160,50 @@
         }
 
         /// <summary>
-        /// Overwrites IsDeleted on every call. For example, with IsDeleted set true elsewhere,
-        /// assigning Code = "X" makes IsEmpty false and resets IsDeleted to false.
+        /// Overwrites IsDeleted on every call outside a DeferPurge scope. For example, with IsDeleted
+        /// set true elsewhere, assigning Code = "X" makes IsEmpty false and resets IsDeleted to false.
+        /// Inside a scope the overwrite is held back until the outermost scope closes.
         /// </summary>
         public void TryToPurge()
         {
+            if (_purgeDeferrals > 0)
+            {
+                _purgePending = true;
+                return;
+            }
+
+            _purgePending = false;
             IsDeleted = IsEmpty;
+        }
+
+        private void EndPurgeDeferral()
+        {
+            _purgeDeferrals--;
+            if (_purgeDeferrals == 0 && _purgePending)
+            {
+                TryToPurge();
+            }
+        }
+
+        private sealed class PurgeDeferral : IDisposable
+        {
+            private TreeLossIndicatorVm _owner;
+
+            public PurgeDeferral(TreeLossIndicatorVm owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else still holds.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndPurgeDeferral();
+                }
+            }
         }
     }
 }
